Switching VLESS servers costs the user a working VPN whenever the new server is down. Both ways of connecting stop the live session first, and only afterwards does it turn out that the new server does not answer, so the user ends up with no connection at all. Callers should be able to ask, per call, that the current session stays up until the new server's port has answered. If it does not answer, the call still reports failure but the old session keeps running. Calls that do not ask for this must behave as today.

The trouble is one of order. In the overload that takes a server id, the check for a live session and the request to stop it come right after the first log lines, before the server's port is tried. The comment above the port test says so openly: an unreachable port ends the call there, even though the old session has already been stopped. The user asked for a different server and is left with none.

The overload that takes a connection string has the same order and knows even less. Its summary states that it runs the same sequence minus the server lookup and the TCP probe. So it stops the live session without any sign that the new server is alive. I know that the connect action passes it a single configuration argument and blocks on the result, so this path matters at least as much as the one by id.

I take an optional boolean on both overloads, keepSessionUntilReachable, with false as its default. A call with one argument still compiles and still drops the session first. Making the new order unconditional would be shorter, but some callers may rely on the old session being gone once Connect has returned false, and that has to be their choice. An option also lets the interface adopt the behaviour first where a user switches servers by hand.

Another route would be to remember the last connection string and reconnect to it after a failure. I reject it. The user would still lose the connection for a while, the reconnect could itself fail, and the class would have to hold on to a connection string it has no need to keep today. Not stopping the session until there is a reason to is simpler and leaves nothing to undo.

For the id overload the probe already exists, so only the moment of stopping moves. When the option is set, the early check is skipped, and the live session is stopped right after the port test has passed, just before the connecting step. Every earlier way out, such as an unknown id or a missing configuration, then leaves the session alone as well. That follows from the position of the stop and fits the intent: nothing is given up for a server that cannot be used.

Take id 7 with a session live and a port that does not answer. Under the present lines the session is stopped, tcp_success is false, the message about the port is logged and the result is false, with no VPN left. With the option set, the same call logs the same message and returns the same false, but the session was never touched. If the port does answer, the session is stopped at that point and the connecting step begins from the same state as today.

The string overload needs a probe of its own, and I use the same two calls the id path makes: H_Vpn.GetIpAndPort to take the address out of the string, and H_Connection.CheckConnectionToIpAndPort with AppConsts.Timeout_TcpConnection. I run it only inside the branch where a session is live. With no session there is nothing to protect, and the option then changes nothing about the call. It also means the wait for the port is paid only when it buys something.

The first value that GetIpAndPort returns is probably a success flag, going by its name, and the id path does not look at it. In the new probe I do look at it, because an address that could not be read is no ground for giving up a working session. With a live session and a string whose flag comes back false, the option gives false at once without trying a port, and the session stays. Without the option that string goes through the old order. I leave the id path's handling of the flag alone, since changing it would touch calls that did not ask for anything.

Exceptions need a decision too. The summary of the id overload says that failures from GetIpAndPort or the probe fault the returned task, and I keep that. For the string overload I put the probe into a small private method that catches, logs under the caller's log id and returns false. A malformed string must not throw at a caller merely because the option was switched on, and false is already the answer that means the connection was not made. The log keeps using the masked loginfo.

The promise has a limit that the comments should state plainly. A port that answers does not prove that a VPN session can be built on it. If making the profile or enabling the proxy fails afterwards, the old session has already been stopped, exactly as happens now. I could try to delay the stop further, but a single kernel serves all calls, and preparing a new profile while its proxy is running may have effects I would have to check first. The reachability test is the safe boundary.

A caller that opts in also has to read the result with care: false no longer implies that no VPN is running, so it should ask CheckConnection before it shows a disconnected state. I put that into the parameter's description. The header comment, the summary of the string overload and the remark over the port test would all be wrong or incomplete once the option exists, so they change along with it.

Tests would need a stand-in for the kernel and a local listener. They should pin four things: with the option and a closed port, both overloads return false and the session is still live; with the option and an open port, the old session is stopped before the new one starts; with the option and an unreadable string, the result is false without an exception; and without the option, a closed port still ends with the session stopped, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives one static VlessKernel: it checks whether its proxy is enabled, connects either by VPN
- * server id or by a raw connection string, and disables the proxy. Both Connect overloads first
- * call CheckConnection and, if a session is live, Disconnect. They then generate a profile from
- * the connection string, enable the proxy, and return a fresh CheckConnection as the outcome. The
+ * server id or by a raw connection string, and disables the proxy. By default both Connect
+ * overloads first call CheckConnection and, if a session is live, Disconnect; with
+ * keepSessionUntilReachable they stop the live session only once the new server's TCP port has
+ * answered. They then generate a profile from the connection string, enable the proxy, and
+ * return a fresh CheckConnection as the outcome. The
  * id overload also looks the server up in AppDatas_Api.List_VpnServers, fetches its vless config,
  * and probes the server's TCP port before touching the kernel.
  */
@@ -72,7 +74,13 @@
         /// from GetConfig_Vless, GetIpAndPort or the TCP probe are outside the try and fault the
         /// returned task.
         /// </summary>
-        public static async Task<bool> Connect(int VpnServerID)
+        /// <param name="VpnServerID">Id of the server in AppDatas_Api.List_VpnServers.</param>
+        /// <param name="keepSessionUntilReachable">
+        /// When true, a live session is stopped only after the server's port has answered, so a
+        /// false result may leave the old session running; ask CheckConnection for the actual
+        /// state. A failure after the port has answered still leaves no session.
+        /// </param>
+        public static async Task<bool> Connect(int VpnServerID, bool keepSessionUntilReachable = false)
         {
             // Инициализация guid при сбросе
             string guid_logs = Guid.NewGuid().ToString();
@@ -83,8 +91,8 @@
             // Отладка
             _log.LogDebug(guid_logs + " - Вызвана функция запуска VPN # " + loginfo);
 
-            // проверка подключения
-            if (H_Vpn_Vless.CheckConnection())
+            // проверка подключения (с keepSessionUntilReachable отключение отложено до проверки порта)
+            if (!keepSessionUntilReachable && H_Vpn_Vless.CheckConnection())
             {
                 // Отладка
                 _log.LogDebug(guid_logs + " - VVpn уже был соединён, запрошено отключение # " + loginfo);
@@ -117,12 +125,23 @@
 
                         // быстрая проверка на соединение
                         bool tcp_success = H_Connection.CheckConnectionToIpAndPort(ip, port, AppConsts.Timeout_TcpConnection);
-                        // An unreachable port ends the call here, before any config is generated,
-                        // even though the old session has already been stopped above.
+                        // An unreachable port ends the call here, before any config is generated.
+                        // The old session has already been stopped above, unless
+                        // keepSessionUntilReachable is set; then it is still running.
                         if (!tcp_success)
                         {
                             _log.LogInformation(guid_logs + " - Не удалось подключиться к порту Vvpn # " + loginfo);
                             return false;
+                        }
+
+                        // Сервер отвечает, теперь можно отключить старое соединение
+                        if (keepSessionUntilReachable && H_Vpn_Vless.CheckConnection())
+                        {
+                            // Отладка
+                            _log.LogDebug(guid_logs + " - Порт Vvpn отвечает, запрошено отключение старого соединения # " + loginfo);
+
+                            // Отключаем
+                            H_Vpn_Vless.Disconnect();
                         }
 
                         // соединяемся    
@@ -181,10 +200,16 @@
             return result;
         }
         /// <summary>
-        /// Same sequence as the id overload, minus the server lookup and TCP probe; the string
-        /// itself is masked as *** in every log line.
-        /// </summary>
-        public static async Task<bool> Connect(string ConnectionString)
+        /// Same sequence as the id overload, minus the server lookup and, by default, the TCP
+        /// probe; the string itself is masked as *** in every log line.
+        /// </summary>
+        /// <param name="ConnectionString">Raw vless connection string.</param>
+        /// <param name="keepSessionUntilReachable">
+        /// When true and a session is live, the server's port is probed first; if it does not
+        /// answer, the result is false and the old session keeps running. A failure after the
+        /// port has answered still leaves no session.
+        /// </param>
+        public static async Task<bool> Connect(string ConnectionString, bool keepSessionUntilReachable = false)
         {
             // Информация о том, какие данные были переданы в метод
             string loginfo = "ConnectionString='***' ";
@@ -198,6 +223,13 @@
             // проверка подключения
             if (H_Vpn_Vless.CheckConnection())
             {
+                // Старое соединение сохраняется, если новый сервер не отвечает
+                if (keepSessionUntilReachable && !CanReachServer(ConnectionString, guid_logs, loginfo))
+                {
+                    _log.LogInformation(guid_logs + " - Не удалось подключиться к порту Vvpn, текущее соединение сохранено # " + loginfo);
+                    return false;
+                }
+
                 // Отладка
                 _log.LogDebug(guid_logs + " - VVpn уже был соединён, запрошено отключение # " + loginfo);
 
@@ -270,5 +302,29 @@
                 _log.LogCritical(ex, guid_logs + " - Возникло исключение при отключении Vvpn");
             }
         }
+
+        /// <summary>
+        /// Probes the TCP port named in the connection string; an unreadable address or an
+        /// exception counts as unreachable.
+        /// </summary>
+        private static bool CanReachServer(string ConnectionString, string logId, string loginfo)
+        {
+            try
+            {
+                // получаем информацию о сервере из строки соединения
+                (bool successm, string ip, int port) = H_Vpn.GetIpAndPort(ConnectionString);
+
+                // быстрая проверка на соединение
+                return successm && H_Connection.CheckConnectionToIpAndPort(ip, port, AppConsts.Timeout_TcpConnection);
+            }
+            catch (Exception ex)
+            {
+                // Исключение
+                _log.LogCritical(ex, logId + " - Возникло исключение при проверке порта Vvpn # " + loginfo);
+
+                // Результат
+                return false;
+            }
+        }
     }
 }
